Onis walk off the end of whatever platform they stand on. The patrol in outOfRangeLogic and the roll in attackLogic only turn the Oni when it bumps into something sideways. The class already has a platformMask field described as the surfaces the enemy may walk on, but the walking code never uses it. Level designers want an opt-in per-Oni setting that keeps the Oni on its platform: it turns back at a ledge while patrolling, and its roll stops at the ledge instead of carrying it over. Onis that do not enable the setting must behave exactly as they do now.

Right now the walk in outOfRangeLogic takes the controller's velocity, lerps x toward -direction * moveSpeed, adds gravity and moves. attackLogic does the same toward -direction * runSpeed for attackingTime seconds. The only thing that ever flips direction is onControllerCollider, and only for a hit whose normal x is exactly 1 or -1. A floor that simply ends produces no side hit, so the Oni keeps walking and gravity pulls it off. Two Onis on separate floating platforms will both end up on the floor below. That is fine for some level layouts and wrong for others, which is why I want this behaviour to be an option and not a change in behaviour.

The field meant for this already exists. platformMask is commented as the layers the enemy may walk on, but the patrol code never reads it. I will use it as the layer filter for two downward probes. One probe starts at the Oni's position. The other starts edgeCheckDistance ahead of it in the direction of travel, which is -direction because a facing of +1 moves the Oni left. Both probes are edgeCheckDepth long. The Oni counts as being at an edge only when the probe under it hits ground and the probe ahead does not.

Requiring the ground probe to hit matters. Without it, an Oni that is falling, or that spawned in the air, would see no ground ahead and spin around every frame on the way down. It also means that a platformMask left at its default of 0 never reports an edge: both rays miss, so an Oni with the option on and no mask configured behaves as it does today. It just gets no protection.

I considered two other ways to find the edge. One was to read a grounded state from the character controller, but this class never asks the controller for one, and a single grounded flag cannot say what lies ahead anyway. The other was to turn on collisions with invisible edge triggers, since onTriggerEnterEvent is already hooked up and empty. That would make every level place markers by hand, while a raycast against the existing mask works on any platform. Physics2D.Raycast comes from UnityEngine, which the class already imports, so nothing new is pulled in.

The flip logic currently lives inline in onControllerCollider: direction *= -1, then localScale.x is set to direction. The edge check needs exactly the same flip, so I will move those two statements into a turnAround method and call it from both places. The side-hit behaviour stays the same. It still assigns direction to scale x, not a multiple of the old scale, which matches what the inline code does.

For the patrol, the check goes right after _velocity is read and before the lerp. When an edge is ahead, the Oni turns and I zero _velocity.x. That zeroing matters. The lerp only moves a deltaTime fraction of the way toward the new target each frame, so without it the Oni would keep its old speed toward the ledge for many frames after turning and could slide over the edge it just detected. After the turn, the ahead probe points back over the platform, so the next frame finds ground ahead and the Oni does not flip back and forth.

The roll needs a different answer. Turning the roll around mid-attack would send a fast Oni back across the whole platform, which is not what an attack toward the player should do. Instead, when an edge appears ahead during the loop, I zero horizontal velocity, make the frame's move with gravity already applied, turn around and break. The code after the loop then runs as normal: isAttacking goes false and StopAllCoroutines clears things up. isProtected stays false, as it does after a full roll.

Turning at the end of the roll also prevents a loop. If the Oni stayed facing the ledge with the player beyond it, the next Update would still find the player in range, inRangeLogic would start preparingLogic again, and the Oni would curl up and uncurl at the ledge forever. After turnAround the facing is reversed. In the direction == -1 branch of Update the player now has to be to the right, so a player on the left falls through to outOfRangeLogic and the Oni walks away from the edge.

preparingLogic needs no change. It forces _velocity.x to 0 while curling, so the Oni cannot drift over a ledge there. Its small Rotate call does not affect the probes either, because I build them from world axes (-Vector2.up plus a horizontal offset), not from the transform's right vector.

Here is a worked example. The Oni stands at x = 0 on a platform spanning x from -3 to 3, with direction 1 and edgeCheckDistance 0.5. Under the present lines it walks left, passes x = -3 and drops. With turnAtEdges on, once the Oni reaches about x = -2.5, the ahead probe starts past -3 and misses while the ground probe still hits. The Oni flips to direction -1, its x velocity resets to 0 and it starts easing toward +moveSpeed. With turnAtEdges off, which is the default, the check is skipped and the frame is identical to today.

A second example covers the roll. A player stands at x = -2.5, within rangeDistance of an Oni at x = 0 facing 1. The Oni curls for preparingTime, then rolls left toward -runSpeed. Today it rolls for the full attackingTime and can leave the platform. With the option on, the roll ends on the frame the ahead probe first misses. The Oni turns to face +x, the player is now behind it, and it goes back to patrolling.

There are some edge cases. An edgeCheckDistance of 0 makes both probes identical, so no edge is ever found. A depth shorter than the distance from the pivot to the feet makes the ground probe miss, so again no edge is found. Both settings fail safe, giving today's behaviour rather than spinning. If the Oni's own layer is in platformMask, the probe starting inside its own collider may hit itself. The mask should probably list only platform layers, and I will say so in the field comment. A gap narrower than edgeCheckDistance can be missed if the far side lies under the ahead probe, which is a limit of this probe layout that I accept.

Because the probe sizes depend on each Oni's sprite, I will add an OnDrawGizmosSelected method that draws both rays when the option is enabled. In edit mode Awake has not run, so direction is still 0. The gizmo treats that as 1 so the probe still appears in front. This is editor-only and does not affect play.

Existing setup code assigns moveSpeed, runSpeed, rangeDistance, gravity, preparingTime and attackingTime and never touches the new fields, so those Onis keep turnAtEdges false and behave as before. A test should place an Oni with turnAtEdges enabled and a matching platformMask on a short platform and assert that after several seconds it is still above the platform, with direction having flipped at least once. The same setup with the option off should show it falling below the platform. A roll test should check that an Oni rolling toward a ledge ends up facing away from it, with isAttacking back to false.

@@ -20,7 +20,18 @@
 	public float gravity = -25f;
 
 	//variável que controla sobre quais objetos, de qual camada, o inimigo poderá caminhar
+	//Também usada na checagem de bordas; deve conter apenas as camadas das plataformas, nunca a do próprio oni
 	public LayerMask platformMask = 0;
+
+	//liga a checagem de bordas: quando ativa, o oni vira ao chegar na beirada de uma plataforma em vez de cair,
+	//e o ataque rodando termina na beirada
+	public bool turnAtEdges = false;
+
+	//distância horizontal, à frente do oni (no sentido em que ele anda), onde a borda é procurada
+	public float edgeCheckDistance = 0.5f;
+
+	//comprimento dos raios lançados para baixo para procurar chão, medido a partir da posição do oni
+	public float edgeCheckDepth = 1f;
 
 	//direção que o oni olha
 	private float direction;
@@ -113,6 +124,13 @@
 			
 			Vector3 _velocity = controller.velocity;
 
+			// With edge checking on, the Oni turns before stepping off the platform. The old
+			// horizontal speed is dropped so the lerp below does not carry it over the edge.
+			if (turnAtEdges && isEdgeAhead ()) {
+				turnAround ();
+				_velocity.x = 0;
+			}
+
 			// Lerp by deltaTime eases velocity toward the walk speed instead of snapping to it.
 			_velocity.x = Mathf.Lerp (_velocity.x, -direction * moveSpeed, Time.deltaTime);
 			_velocity.y += gravity * Time.deltaTime;
@@ -180,6 +198,16 @@
 			_velocity.x = Mathf.Lerp (_velocity.x, -direction * runSpeed, Time.deltaTime);
 			_velocity.y += gravity * Time.deltaTime;
 
+			// With edge checking on, the roll ends at a ledge instead of throwing the Oni off it.
+			// The Oni also turns away, so a player beyond the ledge is no longer in front of it
+			// and a new preparation does not start right at the edge.
+			if (turnAtEdges && isEdgeAhead ()) {
+				_velocity.x = 0;
+				controller.move (_velocity * Time.deltaTime);
+				turnAround ();
+				break;
+			}
+
 			controller.move (_velocity * Time.deltaTime);
 
 			currentTime += Time.deltaTime;
@@ -210,6 +238,34 @@
 		}
 	}
 
+	//Inverte a direção horizontal que o oni anda e espelha o sprite
+	//@return
+	void turnAround ()
+	{
+		direction *= -1;
+
+		transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale
+			.z);
+	}
+
+	//Checa se há uma borda de plataforma à frente do oni, no sentido em que ele anda (-direction)
+	//@return true se há chão sob o oni e não há chão à frente dele
+	bool isEdgeAhead ()
+	{
+		Vector2 origin = transform.position;
+
+		// Without ground under the Oni itself (falling or spawning in the air) there is no edge
+		// to react to, so it does not spin around while in the air.
+		RaycastHit2D groundHit = Physics2D.Raycast (origin, -Vector2.up, edgeCheckDepth, platformMask);
+		if (groundHit.collider == null)
+			return false;
+
+		Vector2 aheadOrigin = origin + new Vector2 (-direction * edgeCheckDistance, 0f);
+		RaycastHit2D aheadHit = Physics2D.Raycast (aheadOrigin, -Vector2.up, edgeCheckDepth, platformMask);
+
+		return aheadHit.collider == null;
+	}
+
 	//Callback ao entrar em trigger com o personagem principal
 	//@param col = objeto que colidiu com o oni
 	//@return
@@ -231,11 +287,28 @@
 		if (hit.normal.x == 1f || hit.normal.x == -1f) {
 			// Only pure side hits (normal x of exactly ±1) turn the Oni. Slopes and ceilings are
 			// ignored.
-			direction *= -1;
-
 			//Inverte a direção horizontal que o oni anda caso ele colida com qualquer coisa(Provavelmente outro oni)
-			transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale
-				.z);
-		}
+			turnAround ();
+		}
+	}
+
+	//Desenha no editor os raios usados na checagem de bordas, para ajustar distância e profundidade
+	//@return
+	void OnDrawGizmosSelected ()
+	{
+		if (!turnAtEdges)
+			return;
+
+		// Before Awake (in edit mode) direction is still 0; treat it as the starting facing.
+		float dir = direction == 0 ? 1 : direction;
+
+		Vector3 origin = transform.position;
+		Vector3 ahead = origin + new Vector3 (-dir * edgeCheckDistance, 0f, 0f);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (origin, origin - Vector3.up * edgeCheckDepth);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (ahead, ahead - Vector3.up * edgeCheckDepth);
 	}
 }
